When GroupedEventSwitch sets its initial LEDs, it tracks whether an On function has been found in two variables that always change together, and it repeats the On check in two nested branches. Simplify this so the first-On-wins rule is easy to follow, with the same LED results.

While the loop looks for the function that stays On, it keeps two records of one fact. `onStatus` starts as `LedStatus.Off` and `functionOn` starts as null, and both are assigned in the same branch, when the first function showing On is found. So `onStatus == LedStatus.Off` is true exactly when `functionOn == null` is true. The branches below test `value.LedStatus == LedStatus.On` once on each side of the `onStatus` check, and `value` is only a second name for `valueMaybeNull`. A reader has to work through all of this to find a simple rule: keep the first On function and turn later ones Off.

I keep `functionOn` and drop `onStatus`, because the function reference carries more information than the status and its null state already answers the question. The On check then moves outward into an `else if`, with a single decision inside it on whether `functionOn` is still null. Picking the first On function with a LINQ query before the loop is another option, but it would walk the sequence an extra time and read each `LastDisplayedValue` again, which is more than a tidy-up should change.

Take LEDs Off, On, On. Today the first function leaves `onStatus` at Off, the second sets `onStatus` to On and `functionOn` to itself, and the third is sent `LedValueEventArgs.Off`. With the new condition the first function matches no branch, the second finds `functionOn` null and is stored there, and the third finds it set and is sent Off. With On, Off, both forms store the first function and send nothing to the second.

A status that is neither On nor Off, if `LedStatus` has one, is still left alone, since both forms act only on `LedStatus.On`. The code that constructs the group passes a callback and the switches, and neither is affected. A test should pin down which functions receive Off for Off, On, On, and that the first On function receives nothing inside the loop.

@@ -40,9 +40,7 @@
             m_inputAction = inputAction;
             m_functions = functions;
 
-            // Records whether an On function has already been found, so that only the first one is
-            // kept On.
-            LedStatus onStatus = LedStatus.Off;
+            // The first function found showing On, which is the only one kept On.
             EventSwitchAssignerFunction functionOn = null;
             foreach (EventSwitchAssignerFunction function in m_functions)
             {
@@ -54,26 +52,18 @@
                     // Off state. If it is later chosen as the fallback, it then receives On.
                     function.SendToDisplays(LedValueEventArgs.Off);
                 }
-                else
+                else if (valueMaybeNull.LedStatus == LedStatus.On)
                 {
-                    LedValueEventArgs value = valueMaybeNull;
-                    if (onStatus == LedStatus.Off)
+                    if (functionOn == null)
                     {
-                        if (value.LedStatus == LedStatus.On)
-                        {
-                            onStatus = value.LedStatus;
-                            functionOn = function;
-                        }
+                        functionOn = function;
                     }
                     else
                     {
-                        if (value.LedStatus == LedStatus.On)
-                        {
-                            // This is a second or later function showing On. For example, with
-                            // LEDs Off, On, On, the second stays On and the third is turned Off
-                            // here.
-                            function.SendToDisplays(LedValueEventArgs.Off);
-                        }
+                        // This is a second or later function showing On. For example, with
+                        // LEDs Off, On, On, the second stays On and the third is turned Off
+                        // here.
+                        function.SendToDisplays(LedValueEventArgs.Off);
                     }
                 }
             }
